Numeric literals do not mix consistently with VarValue. Multiplying or dividing by a double, or adding an int, builds a term for the equation. Adding or subtracting a double, or comparing a value against a plain numeric limit such as `m >= 10.0`, has no matching overload. Depending on what Term accepts, such an expression either will not compile or quietly becomes ordinary double arithmetic, and the result never reaches the document. Fractional exponents such as `Pow(0.5)` are missing too. Every arithmetic, comparison and power form with an int or double operand should produce a term or an inequality.

VarValue exists to turn variable arithmetic into Term trees so it can be written into documents. The comment on the subtraction operator already says so: every operator builds a tree, and the number is supplied separately through `==`. The operator table does not keep that promise for numeric literals. Int operands have all four arithmetic operators. Double operands have only `*` and `/`. The comparison operators cover only VarValue against VarValue and VarValue against Term. Pow accepts only an int or a Term exponent.

The gap matters more than a missing convenience because the struct also declares `implicit operator double`. When C# finds no applicable user-defined operator, it falls back to the predefined operators. A VarValue converts silently to double, so `Mass + 2.5` can still compile and return a bare double. The same holds for `Mass >= 10.0`, which returns a plain bool. I can't rule out that Term itself accepts a double through some conversion, which would make some of these bind to the Term overloads instead. Either way the user gets no consistent, documented path, and in the likely case the expression drops out of the term world without any warning.

Here is a concrete case. Take a mass of 12.5 kg with symbol m. Today `Mass + 2.5` most likely evaluates to the double 15.0, and `Mass >= 10.0` to `true`. Neither can be passed to an equation or inequality block, because the symbol, unit and formatting are gone. With the new overloads, `Mass + 2.5` becomes an AddTerm of the mass term and a ConstantTerm of 2.5. `Mass >= 10.0` becomes the InequalityBuilder that `Mass.ToTerm() >= new ConstantTerm(10.0)` produces, which is what a user writing a limit check expects.

The fix follows the existing overload groups exactly instead of inventing a new mechanism. For double arithmetic I add `+` and `-` in both operand orders, next to the existing `*` and `/`. They wrap the literal in `new ConstantTerm(b)`, the same one-argument form the double `*` and `/` already use. For comparisons I add int and double groups for all four of `>=`, `<=`, `>` and `<`, again in both orders, and delegate to the Term comparison operators just as the VarValue-to-Term group does. The int group uses `new ConstantTerm(b, 0)`, matching how the int arithmetic operators build their constants, so an integer limit renders without decimals. The double group uses the one-argument constructor, so its rendering matches double multiplication.

I considered dropping the implicit double conversion, which would turn these silent fallbacks into compile errors. That would break every caller that relies on the conversion for backward compatibility, which is exactly what its doc comment says it is for. Explicit overloads keep the conversion for genuine numeric use and still route literal expressions to Terms. A single generic numeric overload was also an option, but the file consistently spells out each operand type, and the int and double groups must build their constants differently anyway.

Overload resolution with the new members needs care. With both `(VarValue, int)` and `(VarValue, double)` present, `Mass + 2` still picks the int overload, because the identity conversion from int beats int-to-double. Existing int expressions therefore keep producing `ConstantTerm(2, 0)` exactly as today. `Mass + 2.5` now picks the double overload, because the identity conversion beats any conversion to Term, even if one exists. VarValue against VarValue and VarValue against Term are untouched, since neither operand converts to int or double as an exact match that would outrank them. `2.5 * Mass` and `2 * Mass` already had both int and double candidates, and nothing changes there.

For Pow I add a double overload that builds `PowerTerm(ToTerm(), new ConstantTerm(exponent))`. `Mass.Pow(2)` still binds to the int overload by the same identity-conversion rule and keeps its zero-decimal exponent. `Mass.Pow(0.5)` becomes possible without the caller wrapping the exponent by hand. The Sqrt method already covers the square root. A general fractional power is the natural companion to the double operators, and it belongs to the same parity goal.

Two comments need attention. The doc on the subtraction operator describes the tree-building contract. I extend it to say the contract also holds for int and double operands, so readers know literals are covered. The summary of the implicit double conversion should warn that arithmetic, comparisons and powers with numeric literals have dedicated overloads, so such expressions build Terms instead of sliding into double arithmetic through this conversion. I also add a line to the comparison section header noting that numeric limits are accepted there.

The changes in return type are intentional and visible to callers: `Mass + 2.5`, `Mass - 2.5` and the numeric comparisons now yield Term or InequalityBuilder where they may have yielded double or bool. The task asks for exactly that difference. Code that really wants the number can still write `Mass.Value + 2.5` or cast explicitly. No existing int arithmetic, no VarValue-to-VarValue or Term operator, and no `==` or `!=` overload changes meaning. I deliberately leave `==` and `!=` with literals alone, because equality means building an equation against a result VarValue, and a bare number has no symbol or unit to show as the result.

Tests should pin down several things. `Mass + 2.5` must be a Term whose evaluated value is 15.0. `2.5 - Mass` must evaluate to -10.0. `Mass + 2` must still render its constant without decimals. `Mass >= 10` and `Mass >= 10.0` must both produce an InequalityBuilder, and the int form should render the limit as 10. The reversed forms, such as `10.0 <= Mass`, should produce the equivalent inequality with the literal on the left. `Mass.Pow(0.5)` must evaluate to √12.5 and render with the symbol raised to the exponent, while `Mass.Pow(2)` keeps its current rendering.

@@ -191,6 +191,9 @@
 
     /// <summary>
     /// Implicit conversion to double for backward compatibility.
+    /// Arithmetic, comparisons and powers with int or double operands have dedicated overloads,
+    /// so such expressions resolve to those and build Terms instead of falling back to this
+    /// conversion and plain double arithmetic.
     /// </summary>
     public static implicit operator double(VarValue v) => v._value;
 
@@ -204,7 +207,8 @@
     public static Term operator +(VarValue a, VarValue b) => new AddTerm(a.ToTerm(), b.ToTerm());
     /// <summary>
     /// Every operator builds a Term tree instead of computing a number; the numeric result must be
-    /// supplied separately, for example through == with a result VarValue.
+    /// supplied separately, for example through == with a result VarValue. This also holds when the
+    /// other operand is an int or double literal, which is wrapped in a ConstantTerm.
     /// </summary>
     public static Term operator -(VarValue a, VarValue b) => new SubtractTerm(a.ToTerm(), b.ToTerm());
     public static Term operator *(VarValue a, VarValue b) => new ProductTerm(new[] { a.ToTerm(), b.ToTerm() });
@@ -238,8 +242,13 @@
     public static Term operator *(double a, VarValue b) => new ProductTerm(new[] { new ConstantTerm(a), b.ToTerm() });
     public static Term operator /(VarValue a, double b) => new FractionTerm(a.ToTerm(), new ConstantTerm(b));
     public static Term operator /(double a, VarValue b) => new FractionTerm(new ConstantTerm(a), b.ToTerm());
+    public static Term operator +(VarValue a, double b) => new AddTerm(a.ToTerm(), new ConstantTerm(b));
+    public static Term operator +(double a, VarValue b) => new AddTerm(new ConstantTerm(a), b.ToTerm());
+    public static Term operator -(VarValue a, double b) => new SubtractTerm(a.ToTerm(), new ConstantTerm(b));
+    public static Term operator -(double a, VarValue b) => new SubtractTerm(new ConstantTerm(a), b.ToTerm());
 
     // --- Comparison operators (for inequalities) ---
+    // Numeric limits (int or double) are accepted too and are wrapped in a ConstantTerm.
 
     public static InequalityBuilder operator >=(VarValue a, VarValue b) => a.ToTerm() >= b.ToTerm();
     public static InequalityBuilder operator <=(VarValue a, VarValue b) => a.ToTerm() <= b.ToTerm();
@@ -256,6 +265,26 @@
     public static InequalityBuilder operator <(VarValue a, Term b) => a.ToTerm() < b;
     public static InequalityBuilder operator <(Term a, VarValue b) => a < b.ToTerm();
 
+    // VarValue <-> int comparisons (limit rendered without decimals, like int arithmetic)
+    public static InequalityBuilder operator >=(VarValue a, int b) => a.ToTerm() >= new ConstantTerm(b, 0);
+    public static InequalityBuilder operator >=(int a, VarValue b) => new ConstantTerm(a, 0) >= b.ToTerm();
+    public static InequalityBuilder operator <=(VarValue a, int b) => a.ToTerm() <= new ConstantTerm(b, 0);
+    public static InequalityBuilder operator <=(int a, VarValue b) => new ConstantTerm(a, 0) <= b.ToTerm();
+    public static InequalityBuilder operator >(VarValue a, int b) => a.ToTerm() > new ConstantTerm(b, 0);
+    public static InequalityBuilder operator >(int a, VarValue b) => new ConstantTerm(a, 0) > b.ToTerm();
+    public static InequalityBuilder operator <(VarValue a, int b) => a.ToTerm() < new ConstantTerm(b, 0);
+    public static InequalityBuilder operator <(int a, VarValue b) => new ConstantTerm(a, 0) < b.ToTerm();
+
+    // VarValue <-> double comparisons
+    public static InequalityBuilder operator >=(VarValue a, double b) => a.ToTerm() >= new ConstantTerm(b);
+    public static InequalityBuilder operator >=(double a, VarValue b) => new ConstantTerm(a) >= b.ToTerm();
+    public static InequalityBuilder operator <=(VarValue a, double b) => a.ToTerm() <= new ConstantTerm(b);
+    public static InequalityBuilder operator <=(double a, VarValue b) => new ConstantTerm(a) <= b.ToTerm();
+    public static InequalityBuilder operator >(VarValue a, double b) => a.ToTerm() > new ConstantTerm(b);
+    public static InequalityBuilder operator >(double a, VarValue b) => new ConstantTerm(a) > b.ToTerm();
+    public static InequalityBuilder operator <(VarValue a, double b) => a.ToTerm() < new ConstantTerm(b);
+    public static InequalityBuilder operator <(double a, VarValue b) => new ConstantTerm(a) < b.ToTerm();
+
     /// <summary>
     /// Creates an equation builder for Assign operator.
     /// Overloads: Term == VarValue, VarValue == VarValue
@@ -337,6 +366,12 @@
     /// Power operation with Term exponent.
     /// </summary>
     public PowerTerm Pow(Term exponent) => new(ToTerm(), exponent);
+
+    /// <summary>
+    /// Power operation with double exponent (e.g., 0.5 or 1.5).
+    /// Integer literals still bind to the int overload and keep their zero-decimal exponent.
+    /// </summary>
+    public PowerTerm Pow(double exponent) => new(ToTerm(), new ConstantTerm(exponent));
 
     /// <summary>
     /// Returns a new VarValue with a different numeric value but same unit/symbol metadata.
